Material names that contain a known multi-word term are translated badly when the full name has no label of its own. The remaining fallback looks at single words only, so a label for "Oak Wood" is never used inside "Dark Oak Wood Matt", and the user sees a mix of literal word translations and leftover English. Please make the translation use labels that cover several neighbouring words of a name, preferring the longest one that fits. Names that have a label of their own, and names where only single words are known, should read as they do today.

The translation has two levels today. The whole name is tried as one label, and if that gives nothing, the name is split at spaces and each word is looked up alone. Nothing lies between these two. A label that covers two or three neighbouring words is used only when those words happen to be the complete name, and is ignored as soon as one more word stands beside them.

The cause is the loop in the fallback. It walks over parts and hands one part at a time to TranslateSingleWordPossible, so the lookup never receives a text with a space in it from there. That matters because material terms are often compounds: two words translated separately rarely give the right term in the target language, and if only one of them has a label, the result is half translated.

Take "Dark Oak Wood Matt" with the labels "Dark" as "Dunkel", "Oak" as "Eiche" and "Oak Wood" as "Eichenholz", and none for "Wood", "Matt" or the full name. The present loop looks up four words and produces "Dunkel Eiche Wood Matt". With the new loop, the runs starting at "Dark" shrink from four words to one before "Dark" matches. From "Oak", the three-word run fails and "Oak Wood" matches, so two words are consumed at once. "Matt" has no label and stays. The result is "Dunkel Eichenholz Matt".

I let the fallback decide at each position how many words to take. A small helper starts with all the words that remain, drops one from the end until a lookup succeeds, and reports through an out parameter how many words it used. If even the single word is unknown, it returns that word unchanged with a count of one, so the loop always moves forward and ends. The existing per-word lookup becomes the last step of this search, which is why no separate single-word branch is needed.

Another way would be to run over the name and replace every known phrase first, then translate what remains. That needs some bookkeeping to keep already translated text from being looked up again as if it were English. Working from left to right on the split words avoids that, because each source word is consumed exactly once and translated text never goes back into a lookup. It also keeps the word order of the name, as the present loop does.

Going from the left has a consequence worth stating in the comment. If "Red Oak" and "Oak Veneer" both have labels, "Red Oak Veneer" uses "Red Oak" and then looks for "Veneer" alone. The other split is equally defensible, but choosing between them would take a scoring rule that nothing here provides. The longest run from the leftmost open word is predictable, and whoever maintains the labels can always settle a special case by adding one for the full name.

Names without inner phrases keep their result. "Red Marble" with only "Marble" known gives "Red" followed by the label for Marble both before and after. The space after every piece and the removal of the last one stay, and so does the null result for a rebuilt text equal to the input, which makes the caller fall back to the original name. A name consisting only of spaces yields no parts, so Remove still receives -1 and throws as it does now; that is a separate matter and I leave it alone.

One more case changes in the same spirit. The split drops empty entries, and the helper joins words with one space, so "Oak  Wood" with a doubled space is now looked up as "Oak Wood" in the fallback. Today its words are only tried separately there, which with the labels above gives "Eiche Wood"; afterwards it gives "Eichenholz". I consider that part of the wanted behaviour. The helper also treats a null lookup result like an empty one and keeps searching, whereas the present comparison with String.Empty would append nothing and lose the word.

The price is more lookups. A name of four words without any known part goes from four calls in the fallback to ten, and for a normally spaced name the first of them repeats the whole-name attempt. Material names are short, so I accept this rather than add a limit on phrase length that would need its own justification. How expensive one string lookup is still has to be checked, but it is probably small.

The signature of GetTranslatedMaterialName does not change, so the material item's description, the materials helper and the material selection dialog keep compiling. They will get a different text for names with a known phrase inside, which is the purpose. TranslateSingleWordPossible is public, so it keeps its name although it now regularly receives several words, and its parameter comment says so. The private fallback method gets a name that fits what it does, and the comments that speak of single words are corrected with it.

Tests should pin the four-word example above, the "Red Oak Veneer" overlap, a phrase at the very end of a name, and the doubled space. They should also hold the unchanged cases: a full-name label winning over everything else, "Red Marble" with one known word, and an entirely unknown name returned as it came in. The unknown name is the one that proves the loop advances by one word when no run matches.

@@ -1,7 +1,9 @@
 /*
  * Turns an English material name into the local language through FrameworkStrings label lookups.
- * The whole name is tried first as one label. If that gives nothing, each space-separated word is
- * translated on its own and the words are rejoined. If nothing changed, the original name is
+ * The whole name is tried first as one label. If that gives nothing, the name is split at spaces
+ * and walked from left to right: at each position the longest run of words that has a label is
+ * translated as one phrase, down to a single word. Words without any label are kept, and the
+ * pieces are rejoined with single spaces. If nothing changed, the original name is
  * returned.
  */
 using System;
@@ -14,7 +16,9 @@
         private const string MaterialTemplateGroupKey = "MATERIAL_TEMPLATE_GROUP";
 
         /// <summary>
-        /// Translates the given english material name into the local language based on language customizations
+        /// Translates the given english material name into the local language based on language customizations.
+        /// A label for the whole name wins. Otherwise labels that cover several neighbouring words of
+        /// the name are preferred over labels for its single words.
         /// </summary>
         /// <param name="materialName">The material name.</param>
         /// <returns>Translated material name.</returns>
@@ -27,9 +31,9 @@
                 {
                     return translated;
                 }
-                // Null here means the word-by-word pass changed nothing, so the untouched original
+                // Null here means the phrase-by-phrase pass changed nothing, so the untouched original
                 // name is returned instead.
-                string sentense = TranslateWordByWord(materialName);
+                string sentense = TranslatePhraseByPhrase(materialName);
                 if (string.IsNullOrEmpty(sentense))
                 {
                     sentense = materialName;
@@ -42,31 +46,28 @@
 
 
         /// <summary>
-        /// Adds one space after each word, then drops the trailing one. Untranslated words stay as
-        /// they are, so for "Red Marble" with only "Marble" known, the result is "Red" followed by
-        /// the label for Marble. Null is returned when the rebuilt text equals the input, which
-        /// signals that nothing was translated. Runs of spaces collapse to one, so such input comes
-        /// back changed even when no word was translated. Empty input gives an empty string.
+        /// Adds one space after each translated phrase or kept word, then drops the trailing one.
+        /// Untranslated words stay as they are, so for "Red Marble" with only "Marble" known, the
+        /// result is "Red" followed by the label for Marble. With "Oak Wood" known, "Dark Oak Wood"
+        /// uses that label even if "Oak" has one of its own. Null is returned when the rebuilt text
+        /// equals the input, which signals that nothing was translated. Runs of spaces collapse to
+        /// one, so such input comes back changed even when no word was translated. Empty input gives
+        /// an empty string.
         /// </summary>
-        private static string TranslateWordByWord(string materialName)
+        private static string TranslatePhraseByPhrase(string materialName)
         {
             if (!string.IsNullOrEmpty(materialName))
             {
-                //Try translation word by word
+                //Try translation phrase by phrase, each phrase as long as possible
                 string[] parts = materialName.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                 string newSentense = string.Empty;
-                foreach (string part in parts)
+                int position = 0;
+                while (position < parts.Length)
                 {
-                    string translatedPart = TranslateSingleWordPossible(part);
-                    if (translatedPart == String.Empty)
-                    {
-                        newSentense += part;
-                    }
-                    else
-                    {
-                        newSentense += translatedPart;
-                    }
+                    int wordCount;
+                    newSentense += TranslateLongestPhrase(parts, position, out wordCount);
                     newSentense += " ";
+                    position += wordCount;
 
                 }
                 newSentense = newSentense.Remove(newSentense.Length - 1);
@@ -82,9 +83,33 @@
         }
 
         /// <summary>
+        /// Translates the longest run of words that begins at the given position and has a label.
+        /// Overlapping phrases are settled from the left: with "Red Oak" and "Oak Veneer" known,
+        /// "Red Oak Veneer" uses "Red Oak".
+        /// </summary>
+        /// <param name="words">The words of the material name.</param>
+        /// <param name="start">Index of the first word of the phrase.</param>
+        /// <param name="wordCount">Number of words covered by the returned text, at least one.</param>
+        /// <returns>The label of the phrase, or the unchanged first word if no run has a label.</returns>
+        private static string TranslateLongestPhrase(string[] words, int start, out int wordCount)
+        {
+            for (wordCount = words.Length - start; wordCount > 0; wordCount--)
+            {
+                string translated = TranslateSingleWordPossible(string.Join(" ", words, start, wordCount));
+                if (!string.IsNullOrEmpty(translated))
+                {
+                    return translated;
+                }
+            }
+
+            wordCount = 1;
+            return words[start];
+        }
+
+        /// <summary>
         /// Translates into local language the given label if possible, otherwise returns empty String 
         /// </summary>
-        /// <param name="stringToTranslate">A label.</param>
+        /// <param name="stringToTranslate">A label, either one word or several words separated by spaces.</param>
         /// <returns></returns>
         public static string TranslateSingleWordPossible(string stringToTranslate)
         {
